The Modbus TCP tests always have the loopback responder send each reply in a single write on one connection it never drops. Two paths are therefore never exercised: a reply that reaches the client over several reads, and the client reconnecting after the device hangs up. The existing dispose test only covers a socket closed before any exchange. The responder should be able to split replies into small delayed pieces and to close the connection after a set number of replies. It should also accept later connections. New tests should prove that reads survive split replies and that the client recovers after a hang-up.

The TCP fixture in these tests is a small loopback device. Its constructor starts the listener, reads back the system-chosen port, and runs one task. That task accepts a single client, then loops forever: it reads the 6-byte MBAP header, reads the body whose length sits big-endian at offset 4, and writes the handler's reply back in one WriteAsync call. Every TCP test builds on that. As a result, every reply the client sees arrives as one write on the first and only connection the client ever makes.

This leaves two realistic conditions untested. First, TCP is a byte stream. A real gateway or a congested link can deliver the MBAP header and the PDU in separate segments, or cut the header itself in two. A client that assumes one read returns a whole reply works perfectly against this responder and breaks in the field. Second, Modbus TCP devices often close idle or misbehaving connections. The wire is expected to notice and reconnect. The dispose test comments say the exchange after a closed socket fails and the next one has to reconnect. Nothing checks that the reconnected exchange actually succeeds, because the responder never accepts a second connection. If the wire reconnected to the right port, the connection would just sit in the backlog and the read would time out.

So the responder needs two knobs and has to keep accepting connections. I add two optional constructor parameters after the existing handler parameter. A chunk size above 0 writes each reply in pieces of that many bytes, with a short pause after every piece. A dropAfter count above 0 ends the connection after that many replies. The accept moves inside an outer loop, so after a drop the task waits for the client's next connection and serves it the same way. With both values at 0, the inner loop condition `dropAfter == 0 || replies < dropAfter` never turns false, and each reply goes out in one WriteAsync as before. The existing tests, which pass only a handler or nothing, keep exactly their current behaviour.

I considered faking fragmentation inside the handler, for instance a handler that returns a partial reply. The handler's contract is one byte array per request, and the write happens after it returns, so the handler cannot control how the bytes are cut. Splitting belongs in the write loop. The pause matters. Writes issued back to back without it can easily be coalesced by the kernel or by Nagle's algorithm into one segment, and the test would prove nothing. So the connection also gets NoDelay set when chunking is on, and each piece is followed by a 10 ms delay. That makes it very likely the client's first read returns only the first piece.

I keep the same treatment off the RTU side on purpose. RTU framing may legitimately rely on silent gaps between characters, so pausing in the middle of a serial reply could be read as a frame boundary, and that is a property of the protocol, not a client bug. TCP is length-prefixed by the MBAP header, so a reply split at any byte is always valid and a correct client must reassemble it. That makes the TCP fixture the right place for the option.

For reconnects, the test also needs evidence that a second connection really happened. Otherwise a passing third read could, in principle, come from something else. I add a Connections property backed by an int that the accept loop increments with Interlocked.Increment and the property reads with Volatile.Read. The accept runs on the server task while the test reads the count on its own thread, so the plain int gets those two calls. The increment happens right after the accept and before any reply on that connection, so once the client's read returns, the count already includes the connection it used.

The split-reply test is a theory over chunk sizes 1, 4 and 7. Size 1 cuts every byte, including inside the header. Size 4 cuts the header after the transaction and protocol IDs and puts the length field in the next piece with the unit and function code. Size 7 delivers the whole header plus the unit byte and then the PDU. Each case reads registers 10 to 12 from unit 1, writes two registers with FC16 at address 20, and reads them back. For the first read the demo device answers with its own addresses, so the expected values are 10, 11, 12. The reply is 6 header bytes plus unit, function, byte count and six data bytes, 15 bytes in all. Today it goes out as one write. With chunk 1 it goes out as 15 writes about 10 ms apart. On a coarse timer that could approach a quarter of a second, which is uncomfortably close to the 500 ms timeout the Connect helper hard-codes.

That is why Connect gets an optional timeout parameter, defaulting to the current 500. The split test passes 2000, so slow timer resolution cannot turn a framing test into a timing failure. Every existing call to Connect still gets 500.

The reconnect test uses dropAfter 1, so the responder hangs up after each reply. The client's first read of register 4 returns 4 over the connection the wire opened at construction. The second read goes to a connection the device has closed. Depending on timing, the client sees either end of stream or a reset. Both should surface as an IOException or a subclass, which is what the dispose test already asserts for a peer-closed socket, so I use ThrowsAny with IOException here too. The third read must then reconnect and return 5 for register 5, and Connections must be exactly 2. The wire probably reconnects lazily on the next exchange, as the dispose test's comments describe. Even if it reconnected eagerly after the failure, it would still open only one new connection, so 2 holds either way. I deliberately leave the Sent, Received and Errors counters out of this test. The existing counter checks are only for timeouts, and I would be guessing at how an IOException is counted.

Edge cases in the fixture itself: the outer loop ends the way the old single-accept task did. A client that disconnects makes ReadExactlyAsync throw and the task ends. Disposing the responder stops the listener, so a pending accept throws and the task ends. The `using var peer` now sits inside the outer loop body, so each connection is disposed when its pass ends. For dropAfter that disposal is the hang-up. The Demo handler still swaps unit 255 to 1 and back per request, so it works unchanged on every connection.

Some comments have to follow. The file header says Modbus TCP is tested against a loopback responder. I extend that to say the responder can split replies and hang up, so the header still describes what the file covers. The responder's class summary now mentions the new options alongside the handler, and the constructor gets its own summary explaining chunk and dropAfter. The MBAP comment moves with the read loop unchanged.

These tests pin down two guarantees: a reply arriving over several reads, cut at arbitrary points including inside the MBAP header, decodes to the same registers and the same write echo as a reply in one piece, and a device hanging up costs exactly one failed exchange before the client is usable again on a fresh connection. No existing assertion is loosened, and the default fixture behaviour the other TCP tests rely on stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests the Modbus core from the wire up: the demo device's tables, RTU over a pseudo-terminal
- * pair, Modbus TCP against a loopback responder, protocol encoding and checks, client retry
+ * pair, Modbus TCP against a loopback responder that can split its replies and hang up between
+ * them, protocol encoding and checks, client retry
  * counts, value decoding, CSV cells, port classification and ordering, and settings validation.
  * The RTU and TCP fixtures both put DemoWire behind a real transport, so the same demo tables
  * answer on every path.
@@ -148,7 +149,11 @@
 
 public class ModbusTcpTests
 {
-    /// <summary>A loopback Modbus TCP device; the handler turns each request's MBAP header and PDU into a reply.</summary>
+    /// <summary>
+    /// A loopback Modbus TCP device; the handler turns each request's MBAP header and PDU into a
+    /// reply. It can also send replies in pieces and close connections, and it accepts the client
+    /// again after each close.
+    /// </summary>
     sealed class Responder : IDisposable
     {
         /// <summary>
@@ -157,24 +162,46 @@
         readonly TcpListener listener = new(IPAddress.Loopback, 0);
         public int Port { get; }
 
-        public Responder(Func<byte[], byte[], byte[]>? handler = null)
+        int connections;
+        /// <summary>How many connections the responder has accepted, which shows whether the client reconnected.</summary>
+        public int Connections => Volatile.Read(ref connections);
+
+        /// <summary>
+        /// A chunk above 0 writes each reply in pieces of that many bytes with a short pause after
+        /// each, so the client has to gather a reply over several reads. A dropAfter above 0 closes
+        /// the connection after that many replies and then waits for the client to connect again.
+        /// </summary>
+        public Responder(Func<byte[], byte[], byte[]>? handler = null, int chunk = 0, int dropAfter = 0)
         {
             handler ??= Demo;
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             Task.Run(async () =>
             {
-                using var peer = await listener.AcceptTcpClientAsync();
-                var stream = peer.GetStream();
+                // Each pass serves one connection, which is closed when the pass ends.
                 while (true)
                 {
-                    // The MBAP header is 6 bytes. Its big-endian length at offset 4 counts the
-                    // unit byte and the PDU that follow it.
-                    var header = new byte[6];
-                    await stream.ReadExactlyAsync(header);
-                    var body = new byte[BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(4))];
-                    await stream.ReadExactlyAsync(body);
-                    await stream.WriteAsync(handler(header, body));
+                    using var peer = await listener.AcceptTcpClientAsync();
+                    Interlocked.Increment(ref connections);
+                    // Without Nagle's delay each piece leaves as soon as it is written.
+                    peer.NoDelay = chunk > 0;
+                    var stream = peer.GetStream();
+                    for (var replies = 0; dropAfter == 0 || replies < dropAfter; replies++)
+                    {
+                        // The MBAP header is 6 bytes. Its big-endian length at offset 4 counts the
+                        // unit byte and the PDU that follow it.
+                        var header = new byte[6];
+                        await stream.ReadExactlyAsync(header);
+                        var body = new byte[BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(4))];
+                        await stream.ReadExactlyAsync(body);
+                        var reply = handler(header, body);
+                        if (chunk == 0) { await stream.WriteAsync(reply); continue; }
+                        for (var at = 0; at < reply.Length; at += chunk)
+                        {
+                            await stream.WriteAsync(reply.AsMemory(at, Math.Min(chunk, reply.Length - at)));
+                            await Task.Delay(10);
+                        }
+                    }
                 }
             });
         }
@@ -205,8 +232,8 @@
         public void Dispose() => listener.Stop();
     }
 
-    static ModbusClient Connect(Responder responder) =>
-        new(new TcpWire(new TcpSettings { Host = "127.0.0.1", Port = responder.Port, Timeout = 500 }));
+    static ModbusClient Connect(Responder responder, int timeout = 500) =>
+        new(new TcpWire(new TcpSettings { Host = "127.0.0.1", Port = responder.Port, Timeout = timeout }));
 
     [Fact]
     public void ReadsWithUnit255AndReadsBackWrite()
@@ -220,6 +247,38 @@
         client.Write(255, 6, 0, [4321]);
         Assert.Equal(new ushort[] { 4321 }, client.Read(255, 3, 0, 1, default));
         Assert.Equal(new[] { "TX", "RX" }, traced.Take(2));
+    }
+
+    /// <summary>
+    /// A chunk of 1 cuts every byte apart, 4 cuts the MBAP header before its length field, and 7
+    /// sends the header with the unit byte and then the PDU. The longer timeout leaves room for
+    /// the pauses between pieces.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void ReadsRepliesThatArriveInPieces(int chunk)
+    {
+        using var responder = new Responder(chunk: chunk);
+        using var client = Connect(responder, timeout: 2000);
+        Assert.Equal(new ushort[] { 10, 11, 12 }, client.Read(1, 3, 10, 3, default));
+        client.Write(1, 16, 20, [5, 6]);
+        Assert.Equal(new ushort[] { 5, 6 }, client.Read(1, 3, 20, 2, default));
+    }
+
+    [Fact]
+    public void ReconnectsAfterDeviceClosesConnection()
+    {
+        // The responder hangs up after every reply. The read after a hang-up fails because its
+        // request goes to a closed connection, and the read after that opens a new one.
+        using var responder = new Responder(dropAfter: 1);
+        using var client = Connect(responder);
+        Assert.Equal(new ushort[] { 4 }, client.Read(1, 3, 4, 1, default));
+        Assert.ThrowsAny<IOException>(() => client.Read(1, 3, 4, 1, default));
+        Assert.Equal(new ushort[] { 5 }, client.Read(1, 3, 5, 1, default));
+        // The first connection is made with the wire and the second by the reconnect.
+        Assert.Equal(2, responder.Connections);
     }
 
     [Fact]
